The tools panel's event handlers spell out the same two small pieces of UI work again and again. The steps for opening an address outside the application are written in full three times, and the statement that shows or hides an image's tooltip is written sixteen times. Anyone who changes how either works has to find every copy, and a missed one leaves the panel inconsistent. Each behaviour should be stated once, with its explanation beside it. Nothing users see should change: the same addresses open, the same tooltips appear and disappear, and existing handler names keep working.

Two pieces of work are repeated in the handlers of this control. The first is opening an address with the system's default handler: build a ProcessStartInfo, set FileName, set UseShellExecute to true, and call Process.Start. Hyperlink_RequestNavigate does this, the banner branch for types 1 and 2 does it, and TextBlock_MouseLeftButtonDown does it. Only the string assigned to FileName differs: the link's absolute URI in the first, url in the second, and HttpUrl.GW_URL in the third.

The second piece is the tooltip. Sixteen handlers, named Image_MouseEnter and Image_MouseLeave with no suffix or with a number from 1 to 6 or 8, each hold one statement. It casts the sender to Image, casts that image's ToolTip property to ToolTip, and sets IsOpen. Enter handlers set true and Leave handlers set false. Nothing in any body depends on the suffix, so the number only tells the handlers apart and has no effect on behaviour.

The cost lies in maintenance rather than in a wrong result. UseShellExecute is the setting that lets a URL be started as a file name, and all three copies must keep it. The doc comment that explains this sits on the hyperlink handler alone, while the other two carry only the short inline remark. The tooltip cast has a similar weakness: its requirement is explained above the first hover handler and has to be remembered for the pairs further down, which sit among unrelated handlers.

I want one private method for each piece. OpenWithDefaultHandler takes the address as a string and contains the four statements that start the process. SetToolTipOpen takes the sender and a bool and contains the double cast and the assignment. Every handler then becomes a single call that says what it wants. The longer explanations move to the two methods, where they describe the code that actually relies on them, and the inline remark about UseShellExecute stays next to that property.

The more drastic route for the hover code is to keep one Enter handler and one Leave handler and point every image at them. I am not doing that. These names are probably wired up in the control's markup, so removing any of them would break it unless the markup changed at the same time. Keeping all sixteen signatures confines the work to this class. If someone later consolidates the markup, the shared method makes that step easier, because the handlers will already be visibly identical apart from the flag.

Another possibility is to have the banner branch and the text block call Hyperlink_RequestNavigate, since it already does the right thing. That would mean building navigation event arguments just to carry a string, and it would tie two mouse handlers to a hyperlink event. A method that takes the plain string is simpler and fits all three callers as they are. I also prefer two separate methods to one general one, because opening an address and toggling a tooltip have nothing in common beyond being repeated here.

For the links, take a banner entry with type 1 and a non-empty url. Today the branch creates the start info, sets FileName to url and UseShellExecute to true, and starts it. Afterwards the branch passes url to OpenWithDefaultHandler, which sets FileName to the same string and UseShellExecute to true, and starts it. Type 2 goes through the same condition and behaves the same way. Type 6 still falls to the following branch, because the condition itself is untouched.

For a tooltip, take an image whose ToolTip property holds a ToolTip with IsOpen false. When Image_MouseEnter_3 runs today, IsOpen becomes true, and Image_MouseLeave_3 sets it back to false. With the shared method, the first handler passes true and the second passes false, so the sequence is again false, true, false. The suffix 6 and suffix 8 pairs appear in the source with Leave before Enter, so I have to take the flag from the handler's name and not from its position.

Failures should also stay as they are. If an image's ToolTip property holds a plain string, the cast to ToolTip throws InvalidCastException today, and it will still throw it from inside SetToolTipOpen. If the property is null, the cast succeeds and setting IsOpen throws NullReferenceException, in both forms. I could make the method tolerant of those cases, but that would hide a markup mistake and change behaviour, which is not the aim here. The comment therefore keeps stating that the property must hold a ToolTip object.

The hyperlink has one ordering detail worth checking. Today e.Uri.AbsoluteUri is read before any start info is created. As an argument to the new method it is still read first, before the method body runs. A relative Uri therefore still raises InvalidOperationException at that read, and no process is started. An exception from Process.Start also still reaches the handler that asked for the address, since the shared method catches nothing. The banner branch makes its call synchronously, as before, with no extra await.

Outside this class there is little to adjust. The main window creates the control with a parameterless constructor, and the screen-cut window calls setWinNull on it; neither is affected by two additional private methods. The using directives need no change, because ProcessStartInfo, Process, ToolTip and Image are already used here. The comment on TextBlock_MouseLeftButtonDown, which says the site opens the same way as the hyperlink handler does, remains true and becomes literally so.

A check should pin down the flag for every hover handler, since a swapped true and false is the easiest slip to make: after each Enter the image's own tooltip is open, and after each Leave it is closed. For links, it should confirm that all three entry points pass on their own address, with the hyperlink using the absolute URI. The handlers are private and need real WPF elements, so this probably suits a UI-thread test or a short manual pass over the panel better than a plain unit test.

@@ -99,16 +99,23 @@
         }
 
         /// <summary>
-        /// Hands the link's absolute URI to the shell, which opens it with the system's default
-        /// handler. UseShellExecute must be true for a URL to be started as a file name.
-        /// </summary>
-        private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
-        {
-            string uri = e.Uri.AbsoluteUri;
+        /// Hands an address to the shell, which opens it with the system's default handler.
+        /// UseShellExecute must be true for a URL to be started as a file name.
+        /// </summary>
+        private void OpenWithDefaultHandler(string address)
+        {
             ProcessStartInfo psi = new ProcessStartInfo();
-            psi.FileName = uri;
+            psi.FileName = address;
             psi.UseShellExecute = true; // 这个属性设置为true以使用操作系统的默认程序打开URL
             Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Opens the link's absolute URI outside the application.
+        /// </summary>
+        private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
+        {
+            OpenWithDefaultHandler(e.Uri.AbsoluteUri);
         }
 
 
@@ -214,10 +221,7 @@
                     // address to the product window. Any other type does nothing.
                     if (type == 1 || type == 2)
                     {
-                        ProcessStartInfo psi = new ProcessStartInfo();
-                        psi.FileName = url;
-                        psi.UseShellExecute = true; // 这个属性设置为true以使用操作系统的默认程序打开URL
-                        Process.Start(psi);
+                        OpenWithDefaultHandler(url);
                     }
                     else if (type == 6)
                     {
@@ -545,67 +549,75 @@
         }
 
         /// <summary>
-        /// In each hover pair, Enter opens and Leave closes the image's own tooltip. The cast
-        /// requires the ToolTip property to hold a ToolTip object rather than plain content.
+        /// Opens or closes the tooltip of the image that raised a hover event. The cast requires
+        /// the ToolTip property to hold a ToolTip object rather than plain content.
+        /// </summary>
+        private void SetToolTipOpen(object sender, bool isOpen)
+        {
+            ((ToolTip)((Image)sender).ToolTip).IsOpen = isOpen;
+        }
+
+        /// <summary>
+        /// In each hover pair, Enter opens and Leave closes the image's own tooltip.
         /// </summary>
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = true;
+            SetToolTipOpen(sender, true);
         }
 
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = false;
+            SetToolTipOpen(sender, false);
         }
 
         private void Image_MouseEnter_1(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = true;
+            SetToolTipOpen(sender, true);
         }
 
         private void Image_MouseLeave_1(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = false;
+            SetToolTipOpen(sender, false);
         }
 
         private void Image_MouseEnter_2(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = true;
+            SetToolTipOpen(sender, true);
         }
 
         private void Image_MouseLeave_2(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = false;
+            SetToolTipOpen(sender, false);
         }
 
         private void Image_MouseEnter_3(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = true;
+            SetToolTipOpen(sender, true);
         }
 
         private void Image_MouseLeave_3(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = false;
+            SetToolTipOpen(sender, false);
         }
 
         private void Image_MouseEnter_4(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = true;
+            SetToolTipOpen(sender, true);
         }
 
         private void Image_MouseLeave_4(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = false;
+            SetToolTipOpen(sender, false);
         }
 
         private void Image_MouseEnter_5(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = true;
+            SetToolTipOpen(sender, true);
         }
 
         private void Image_MouseLeave_5(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = false;
+            SetToolTipOpen(sender, false);
         }
 
         /// <summary>
@@ -615,7 +627,7 @@
         /// <param name="e"></param>
         private void Image_MouseLeave_8(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = false;
+            SetToolTipOpen(sender, false);
         }
         /// <summary>
         /// 面试面试
@@ -624,7 +636,7 @@
         /// <param name="e"></param>
         private void Image_MouseEnter_8(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = true;
+            SetToolTipOpen(sender, true);
         }
 
         /// <summary>
@@ -632,10 +644,7 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.FileName = HttpUrl.GW_URL;
-            psi.UseShellExecute = true; // 这个属性设置为true以使用操作系统的默认程序打开URL
-            Process.Start(psi);
+            OpenWithDefaultHandler(HttpUrl.GW_URL);
         }
 
         private async void Grid_MouseLeftButtonDown_7(object sender, MouseButtonEventArgs e)
@@ -667,12 +676,12 @@
 
         private void Image_MouseLeave_6(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = false;
+            SetToolTipOpen(sender, false);
         }
 
         private void Image_MouseEnter_6(object sender, MouseEventArgs e)
         {
-            ((ToolTip)((Image)sender).ToolTip).IsOpen = true;
+            SetToolTipOpen(sender, true);
         }
 
         /// <summary>
